Saving the configuration with a body that carries only some of the fields wipes the others. Sending just a new Sid, for example, leaves the stored Token, Username and Domain as null, and the call still returns success. A field the body leaves out should keep its stored value, while a field sent explicitly as null should still be cleared, so that a partial save does not lose working credentials.

SaveConfiguration builds a fresh EsiaCredentials purely from the request and hands it to Store. A string property that the body never mentions is null on SaveConfigurationRequest, and that null is copied across like any other value. The cause is therefore twofold: the action never looks at what is already stored, and the request type has no way to say whether a null was sent or is merely the default.

Take a stored record with Sid "S1", Token "T1", Username "svc" and Domain "corp", and a body holding only Sid "S2". Today the stored result is "S2" with the other three null. With the new lines it is "S2", "T1", "svc" and "corp". If the body holds Sid "S2" and Domain null, today's result again has three nulls; afterwards Token and Username survive as "T1" and "svc", and Domain is null because the caller asked for that.

The shortest remedy would be to fall back to the stored value whenever the request property is null. I don't want that, because it takes away something that works now: a caller who sends null to clear a field would find the old value still there. Instead, each property on the request records that it was assigned, and the action picks the request value or the stored one by that record. The property names, types and init accessors stay as they are, so code that builds a request with an object initializer still compiles, and the flags are internal with private init accessors, so they don't become part of the request's public shape.

This rests on the body deserializer assigning only the properties that the body names, and assigning them even when the value is null. That is the default for the JSON formatter in Web API, but a global setting that ignores nulls would make an explicit null look like an omission, so the application's formatter settings still have to be checked. When there is no stored record, the read probably gives null; the null-conditional access then yields null for omitted fields, which is the same outcome as today. A body naming all four fields also stores exactly what it does now. The save gains a read before the write, so two overlapping partial saves can still overwrite each other; I accept that for a configuration call.

The comment in the action states the old rule and has to state the new one. Tests should pin down four cases against a fake repository: only Sid sent over a full record, an explicit null clearing one field, a partial body with nothing stored, and a full body replacing everything. The first two are best run through real JSON deserialization, since the difference between omitted and null arises there.

@@ -41,14 +41,15 @@
     [Route("configuration")]
     public IHttpActionResult SaveConfiguration(SaveConfigurationRequest request)
     {
-        // Builds a new credentials object from the request, so each field comes from this request
-        // alone, and anything the body leaves out is stored as null.
+        // A field the body leaves out keeps its stored value, or is null when nothing is stored.
+        // A field the body sends as null is stored as null.
+        EsiaCredentials stored = credentialRepository.Get<EsiaCredentials>();
         EsiaCredentials credentials = new()
         {
-            Sid = request.Sid,
-            Token = request.Token,
-            Username = request.Username,
-            Domain = request.Domain
+            Sid = request.HasSid ? request.Sid : stored?.Sid,
+            Token = request.HasToken ? request.Token : stored?.Token,
+            Username = request.HasUsername ? request.Username : stored?.Username,
+            Domain = request.HasDomain ? request.Domain : stored?.Domain
         };
 
         credentialRepository.Store(credentials);
@@ -71,8 +72,20 @@
 
 public sealed class SaveConfigurationRequest
 {
-    public string Domain { get; init; }
-    public string Sid { get; init; }
-    public string Token { get; init; }
-    public string Username { get; init; }
+    private readonly string domain;
+    private readonly string sid;
+    private readonly string token;
+    private readonly string username;
+
+    public string Domain { get => domain; init => (domain, HasDomain) = (value, true); }
+    public string Sid { get => sid; init => (sid, HasSid) = (value, true); }
+    public string Token { get => token; init => (token, HasToken) = (value, true); }
+    public string Username { get => username; init => (username, HasUsername) = (value, true); }
+
+    // True once the matching property has been assigned, even with null, which tells a field sent
+    // as null from one the body leaves out.
+    internal bool HasDomain { get; private init; }
+    internal bool HasSid { get; private init; }
+    internal bool HasToken { get; private init; }
+    internal bool HasUsername { get; private init; }
 }
